Callers that want to take several events off the queue at once can only call Count and then Dequeue repeatedly. Another thread can get in between those calls, so a batch is not taken atomically and Dequeue may throw on an empty queue. The queue should offer an atomic way to remove a bounded batch of items.

The class wraps each Queue<T> member in its own `lock (_sync)`. Dequeue, for example, locks, calls `base.Dequeue()` and releases. That makes each single call safe, but nothing holds the lock across calls. A consumer that reads `Count` and then loops over `Dequeue()` can race with another consumer. If the queue empties between the check and the call, `base.Dequeue()` throws InvalidOperationException. The reader side of the program probably drains events this way, since it logs `queue.Count` and then calls `queue.Dequeue()`.

The class already has the right tool for this: a private `_sync` held inside one method. So the fix is a new public method that removes up to `maxCount` items inside a single lock and returns them as an array in queue order. I size the array with `Math.Min(maxCount, base.Count)`, so the call never dequeues from an empty queue, and an empty queue yields an empty array. To take everything at once, a caller passes `int.MaxValue`. I could expose the lock through SyncRoot instead, but it is deliberately hidden as private. Handing out the lock would let callers deadlock or hold it for a long time, so a dedicated method is safer. I also add a sentence to the class summary, so readers know that multi-item removal has to go through this method to be atomic.

A negative `maxCount` makes no sense. Without a guard, `new T[...]` would throw OverflowException, which is confusing. So I throw ArgumentOutOfRangeException naming `maxCount`. A `maxCount` of 0 returns an empty array and leaves the queue untouched. Existing members keep their behaviour, so every current caller compiles and runs as before.

Examples: a queue holding 1, 2, 3 gives [1, 2] for `DequeueRange(2)` and Count becomes 1. A following `DequeueRange(5)` gives [3] and leaves the queue empty. Today the same drain done with a Count check and then three Dequeue calls can throw if another thread takes item 3 in between. Tests should pin down the order, the cap at Count, the empty-queue result and the negative-argument exception.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Hides Queue&lt;T&gt; members with locked versions, which only applies when the object is
     /// used through this type; calls through a Queue&lt;T&gt; reference bypass the lock.
+    /// Each member locks on its own; use DequeueRange to remove several items in one locked step.
     /// </summary>
     public class ConcurrentQueue<T> : Queue<T>
     {
@@ -111,6 +112,28 @@
             lock (_sync)
             {
                 return base.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns up to maxCount objects from the beginning of the Queue in one locked step.
+        /// </summary>
+        /// <param name="maxCount">The largest number of objects to remove. Must not be negative.</param>
+        /// <returns>The removed objects in queue order; an empty array if the Queue is empty.</returns>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            lock (_sync)
+            {
+                T[] items = new T[Math.Min(maxCount, base.Count)];
+                for (int n = 0; n < items.Length; n++)
+                {
+                    items[n] = base.Dequeue();
+                }
+                return items;
             }
         }
 
